Reading NormalDataLst or RoyalDuelDataLst before the attribute-module relation table has rows, or when building the list fails, leaves that list empty for the rest of the run. Such a read should not be final: later reads should try again and return the rows, or fail again if the build still fails.

Both getters assign a new empty list to their static field and only then call DivideGroup to fill it. From that moment the null check is false, whatever the fill achieved. If the first read comes while DataManager.AttrModRelation is still empty, the empty list is kept for good. If DivideGroup throws partway, that first caller sees the exception, but every later caller quietly gets an empty or half-filled list. ProxyAttr looks relations up in these lists and checks for a null result, so the loss probably shows up as missing module relations, not as an error.

I want the static field to be set only by a build that means something. Each getter fills a local list and stores it after DivideGroup returns, provided the table has rows. If the table is empty, it returns the local list, so callers still get a non-null empty list as they do today. I test the table's count and not the group's: a loaded table with no RoyalDuel rows is a valid result, and rescanning it on every read would gain nothing. Dropping the static fields altogether would also cure this, but it would filter the table on every lookup.

Take an empty table that later receives one Normal row and one RoyalDuel row, with NormalDataLst read before and after. At present both reads give a count of 0; with the new getter they give 0 and then 1. If the first build throws, the second read today returns whatever was collected so far, possibly nothing; now it builds again, and throws again if the cause remains.

Rows added after a successful build still do not appear, so a table read halfway through loading stays frozen at that point; I leave that rule alone. The comments that promise a single build on first read need rewording. Tests should pin down the empty-then-filled sequence for both properties, a retry after a failed build, and that two reads of a filled table return the same list instance.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the attribute-module relation table. It also exposes two static lists that
  * split all rows of DataManager.AttrModRelation by their TotalAttributeType. DivideGroup does the
- * filtering, and each static property calls it once on first read; after that, every caller shares
+ * filtering, and each static property calls it until the table has rows; from then on, callers share
  * the same list.
  */
 using System;
@@ -80,12 +80,17 @@
     {
         get
         {
-            // Built only once, so rows added to DataManager.AttrModRelation after the first read
-            // never appear here.
+            // Kept only after a complete build from a table that has rows. Rows added to
+            // DataManager.AttrModRelation after that never appear here.
             if (_NormalDataLst == null)
             {
-                _NormalDataLst = new List<AttrModRelation>();
-                DivideGroup(TotalAttrType.Normal, _NormalDataLst);
+                List<AttrModRelation> group = new List<AttrModRelation>();
+                DivideGroup(TotalAttrType.Normal, group);
+                if (DataManager.AttrModRelation.Count == 0)
+                {
+                    return group;
+                }
+                _NormalDataLst = group;
             }
 
             return _NormalDataLst;
@@ -103,8 +108,13 @@
             // other total type appear in neither list.
             if (_RoyalDuelDataLst == null)
             {
-                _RoyalDuelDataLst = new List<AttrModRelation>();
-                DivideGroup(TotalAttrType.RoyalDuel, _RoyalDuelDataLst);
+                List<AttrModRelation> group = new List<AttrModRelation>();
+                DivideGroup(TotalAttrType.RoyalDuel, group);
+                if (DataManager.AttrModRelation.Count == 0)
+                {
+                    return group;
+                }
+                _RoyalDuelDataLst = group;
             }
 
             return _RoyalDuelDataLst;
